Asteroid motion depends on the frame rate. Spin advances by a fixed angle per call, so a fast machine turns asteroids faster than a slow one. Sprite animation runs slower than timeAnim asks and falls behind after a long frame, and travel progress discards whatever it overshoots at the end of the path. All three should follow elapsed time, so the scene looks the same on every machine. Spin should match today's look at 60 frames per second and stand still while game time is stopped. A timeAnim of zero or less should still advance one sprite frame per call.

Three pieces of per-asteroid state move forward on each call: the spin angle, the sprite row and the travel progress. Each of them loses track of real time in its own way. The spin ignores frame time altogether, while the other two use it but throw away the part that does not fit when they reach a boundary. I treat them as one problem, because the result is the same: what the player sees depends on how often the method runs.

The spin is the plainest case. The angle grows by rotateSpeed on every call, and Init picks that value as a whole number from 0 to 9. With a value of 5, a game running at 30 frames per second turns the asteroid 150 degrees each second, at 60 it turns 300, and at 120 it turns 600. It also keeps turning when the time scale is zero, since nothing in that addition looks at the clock.

The obvious repair is to multiply by Time.deltaTime and stop there, but that would make 5 mean five degrees per second, which is almost no movement. I could widen the random range to compensate, yet rotateSpeed is a public field, and any value set from elsewhere would silently change meaning. So I keep the number as it is and define it as degrees per frame at a reference rate of 60. The increment becomes rotateSpeed times that rate times the frame time. At 30 frames per second a value of 5 then adds 10 degrees per call, at 120 it adds 2.5, and both come to 300 degrees per second. The choice of 60 is a judgement: it is the rate at which the current look was most likely tuned.

The sprite timer does add Time.deltaTime, but when it reaches timeAnim it is set to 0 and the row goes up by one. Both halves of that lose time. AsteroidMesh sets timeAnim to 0.1 and turns animation on when there is more than one row of UVs. With frames of 0.06 seconds the timer reads 0.06, then 0.12, steps, and drops the spare 0.02, so a sprite frame lasts 0.12 seconds rather than 0.1. After a single long frame of 0.35 seconds the animation still moves only one row.

I therefore compute how many whole intervals fit in the timer, subtract exactly that much and move the row by that count, wrapped by the number of rows. In the first example the row still steps at 0.12, but 0.02 stays in the timer for the next interval. In the second, starting from an empty timer, the row moves by three and about 0.05 is left. With four rows, an asteroid on row 2 lands on row 1. A loop that subtracts one interval at a time would give the same answer, but the division does it in one go and cannot run long when timeAnim is tiny.

A timeAnim of zero or less needs its own branch. Today the comparison is then true on every call, so the row advances once per call. Dividing by such a value would produce nonsense, so in that case I keep the present behaviour: one step and a timer reset to 0. This logic goes into a small private method that takes the frame time as an argument, which keeps UpdateVertices readable.

Travel progress has the same fault at its end. Once delta exceeds 1 it becomes 0, whatever the excess was. If delta is 0.9 and a call adds 0.25, the present result is 0 and the asteroid sits at StartPos; the 0.15 is gone, and each trip takes slightly longer the coarser the frames are. Removing only the whole part gives 0.15, so the asteroid re-enters a little way along the path, where it should be by then. I leave the comparison strict: a delta of exactly 1 still shows EndPos for that call.

One limit remains in that method. The speed argument is added as it comes, without frame time, while the asteroid's own Speed is scaled. I leave this alone, since the caller probably passes a value already scaled by time; that still has to be checked, because if it does not, that share of the motion stays tied to the frame rate and must be cured on the calling side.

Low-FPS mode keeps its rule: the angle is frozen and the identity rotation is used. The comments in Init, beside the matrix and in Update describe the old arithmetic, so they have to change along with it. Anything that watches for delta being exactly 0 as a sign of a new trip would now miss it, so it is worth searching for such a check.

Tests should fix the frame length, for example through Time.captureFramerate, and compare the same elapsed time at two rates. They should pin down an equal total angle at 30 and 120, the remainder kept in delta after an overshoot, a multi-row step that wraps, a single step per call with timeAnim at 0, and no spin while the time scale is zero.

@@ -32,6 +32,13 @@
     private bool isLowFPS;
 
     public float delta;
+    /// <summary>
+    /// Frame rate at which rotateSpeed equals the degrees turned in one frame.
+    /// </summary>
+    const float spinFrameRate = 60f;
+    /// <summary>
+    /// Degrees turned per frame at spinFrameRate; other frame rates turn equally fast per second.
+    /// </summary>
     public float rotateSpeed;
     float angle;
 
@@ -49,7 +56,7 @@
         if (useRotation)
         {
             // The int overload of Random.Range excludes its maximum, so this is a whole number
-            // from 0 to 9, added to the angle on each call.
+            // from 0 to 9, in degrees per frame at spinFrameRate.
             rotateSpeed = UnityEngine.Random.Range(0,10);
         }
     }
@@ -63,16 +70,7 @@
     {
         if (isAnimated)
         {
-            currTimeAnim += Time.deltaTime;
-            if (currTimeAnim >= timeAnim)
-            {
-                currTimeAnim = 0;
-                currentIndexUV++;
-                if (currentIndexUV >= uvs.GetLength(0))
-                {
-                    currentIndexUV = 0;
-                }
-            }
+            StepAnimation(Time.deltaTime);
         }
         // Update rotation
         // Update scale
@@ -82,10 +80,10 @@
 
         if (!isLowFPS)
         {
-            // The angle grows by rotateSpeed on every call, not scaled by frame time, and the spin
-            // about z is applied after the fixed 30/45 tilt; in low-FPS mode the angle stays
-            // frozen and no rotation is used.
-            angle += rotateSpeed;
+            // The angle grows with elapsed time, so the spin is equally fast at any frame rate and
+            // stops while game time is stopped. The spin about z is applied after the fixed 30/45
+            // tilt; in low-FPS mode the angle stays frozen and no rotation is used.
+            angle += rotateSpeed * spinFrameRate * Time.deltaTime;
             m = Matrix4x4.TRS(pos, Quaternion.Euler(30, 45, 0) * Quaternion.Euler(0, 0, angle), scale);
         } else
         {
@@ -105,6 +103,32 @@
     }
 
     /// <summary>
+    /// Moves currentIndexUV on by as many frames as fit in the elapsed time and keeps the rest of
+    /// the time for the next call.
+    /// </summary>
+    void StepAnimation(float elapsed)
+    {
+        currTimeAnim += elapsed;
+        if (currTimeAnim < timeAnim)
+        {
+            return;
+        }
+
+        int steps = 1;
+        if (timeAnim > 0)
+        {
+            steps = Mathf.FloorToInt(currTimeAnim / timeAnim);
+            currTimeAnim -= steps * timeAnim;
+        }
+        else
+        {
+            // Without a positive interval the animation moves one frame per call.
+            currTimeAnim = 0;
+        }
+        currentIndexUV = (currentIndexUV + steps) % uvs.GetLength(0);
+    }
+
+    /// <summary>
     /// Обновляет данные о ноде
     /// </summary>
     /// <param name="_vertices"></param>
@@ -113,13 +137,13 @@
     public void Update(List<Vector3> _vertices, List<Vector2> _uvs,float speed)
     {
        
-        // The shared speed and this asteroid's own speed times frame time are added each call, and
-        // progress past 1 restarts at 0: 0.998 + 0.003 = 1.001 gives 0, so the asteroid jumps back
-        // to StartPos.
+        // The shared speed and this asteroid's own speed times frame time are added each call.
+        // Progress past 1 keeps its fraction, so the overshoot counts towards the next trip:
+        // 0.998 + 0.003 = 1.001 gives 0.001, just past StartPos.
         delta += speed+ Speed * Time.deltaTime;
         if (delta > 1)
         {
-            delta = 0;
+            delta -= Mathf.Floor(delta);
         }
         Position = Vector3.Lerp(StartPos, EndPos, delta);
         UpdateVertices(Position, Scale, Rotation, _vertices, _uvs);
